The item popup is where a player starts an upgrade, an evolution or an over-limit, and where they look at the item again afterwards. It then shows only the new numbers, with no hint that anything moved. While the popup stays open on an item, tint the name when its upgrade level has risen or fallen since opening. Tint each effect line when its value has done the same, or when a previously empty slot now has an effect. Use green for up and red for down. Unchanged lines keep their usual colour, all wording stays as it is, and reopening the popup starts afresh.

The popup reloads on every focus, as its header says, and each reload writes the effect labels from scratch. OnFocus hands the table effect, the item's rolled value, the grade and byUpgLv to EffectDesc, and the returned string goes straight into m_uiEffect1 or m_uiEffect2. The computed number lives only inside that helper, in a temporary JDictEffective, and is gone once the text is built. So the popup has no memory of what it displayed a moment ago.

That matters because this page is the hub for item growth. btnUpgrade sends popup_open with PopupItemUpgrade, and the comment beside it says evolution and over-limit go the same way. A player presses upgrade here, the other popup does its work, and this one is focused again on the way back. The new value is right, but the player has to remember the old one to know whether the step did anything.

The need is therefore a baseline: the upgrade level and the two computed effects as they stand the first time the popup is filled for an item. Every later focus compares against it. I measure from opening rather than from the previous focus, because a player may open a growth popup, look, and come back without doing anything. A comparison with the previous focus would wipe the mark at that point, while a comparison with opening keeps it until the popup closes.

Tinting is the right way to show it here. Writing the old and new values side by side would need a number format, and only JData.GetEffectDesc knows how a given effect type is worded; I cannot tell from these lines whether a value reads as a plain figure or a percentage. Putting two full descriptions on one line could easily overrun the label. A separate label for the difference would require the prefab to change as well. Colour leaves each string exactly as it is and uses only the label's own color property.

To compare values I have to separate calculating from wording. EffectValue now builds the fresh JDictEffective with the scaled value and returns it, and EffectDesc only turns such an object into text. The table entry is still never written to, since a new object carries the result. An empty slot, meaning a negative type, still skips CalcItemAbility and still gives a blank line; its object simply carries the negative type, which the comparison later needs. The objects from the first fill can be kept as the baseline because the popup made them itself.

Take an item at level 2 whose first effect computes to 12, and suppose an upgrade takes it to level 3 and 15. Today the popup first writes the description for 12, then on return the description for 15, in the same colour both times. With the new lines, the first focus stores level 2 and the value 12 and compares them with themselves, so every label keeps its prefab colour. On return, 3 against 2 and 15 against 12 both come out positive, so the name and the first effect line turn green. If the second effect did not move, it stays as it was.

The opposite direction works the same way. If some growth step lowers the level, for example from 5 to 0, the name turns red, and an effect that drops from 20 to 14 turns red as well. I do not know from here whether evolution or over-limit actually resets levels, so I treat rises and falls alike instead of assuming only rises occur. The tint on the name speaks for the upgrade level alone, because the suffix is part of that label.

Effect slots need more care than the level, since evolution probably can point an item at another table entry. If a slot is empty now, there is no text and nothing to mark. If it was empty and now holds an effect, that counts as a gain. If both hold effects of different types, the two numbers measure different things, so 30 of one against 10 of another says nothing and the line keeps its normal colour. Only matching types are compared by value, and there Mathf.Approximately keeps rounding noise in the float from lighting up a line that has not really changed.

The baseline must belong to one item. OnClose drops it, so closing and reopening on the same item starts clean with the improved values as the new reference. I also store the UID and take a new baseline whenever Info._selectedItemUID differs, in case the selection moves while the popup stays up. The UID is held in a long, which takes any signed integer width the selection field may have.

This relies on OnClose not running when a growth popup merely opens on top. That is probably so, because OnClose clears Info._selectedItem, which would be an odd thing to do just as another popup starts working on that item. It still has to be checked in the page handling. If it did run there, the baseline would be retaken on return and the popup would look as it does today, so the failure would be mild.

The normal colours come from the labels themselves in Awake, before anything has tinted them, instead of being assumed white. Each label has its own stored colour, so a prefab that styles the name differently from the effects keeps that styling. Every fill assigns a colour to all three labels, either the tint or the stored one, so a green line from one item cannot leak into the next.

A test should open the popup on an item, check that the three labels have their prefab colours, run an upgrade through PopupItemUpgrade and return, then expect green on the name and on the effect that grew, with the text equal to what the popup writes now. The existing item test clicks through this same path, so it is a natural place to start. Further cases worth pinning are a lowered value, a slot that goes from empty to filled, a slot whose type changes, and a close and reopen that brings every colour back to normal.

@@ -2,8 +2,10 @@
  * Item detail popup that reloads on every focus. It resolves Info._selectedItemUID to the owned
  * item and its table entry, and closes itself if either is missing. It then fills the name with an
  * upgrade suffix, the grade, the icon, two effect lines and the wearer's name. The equip button's
- * key is set by whether the item is worn. The other buttons get fixed keys in Awake, and OnClose
- * resets the selection fields in Info.
+ * key is set by whether the item is worn. The other buttons get fixed keys in Awake. The name and
+ * the effect lines are tinted when the upgrade level or the effect value differs from what it was
+ * when the popup opened on the item. OnClose forgets those values and resets the selection fields
+ * in Info.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 /// Detail of the item clicked in the item list (Info._selectedItemUID): name, grade, upgrade,
 /// its two effects and the unit that wears it; buttons to equip or take it off, upgrade, evolve,
 /// over-limit, sell and break it down (DispatcherItem keys, the growth popups by name).
+/// What rose or fell since the popup opened on the item is shown in green or red.
 /// </summary>
 public class PopupItemInfo : GUIPage
 {
@@ -22,6 +25,21 @@
 	private UILabel m_uiEquip;
 	private UIButtonMessage m_btnEquip;
 
+	private static readonly Color COLOR_UP = new Color(0.4f, 1f, 0.4f);
+	private static readonly Color COLOR_DOWN = new Color(1f, 0.4f, 0.4f);
+
+	// The labels' own colours, used while nothing has changed.
+	private Color m_clrName;
+	private Color m_clrEffect1;
+	private Color m_clrEffect2;
+
+	// The item as it was when the popup opened on it; only valid while m_bBase is set.
+	private bool m_bBase;
+	private long m_lBaseUID;
+	private byte m_byBaseUpgLv;
+	private JDict.JDictEffective m_jBaseEffect1;
+	private JDict.JDictEffective m_jBaseEffect2;
+
 	void Awake()
 	{
 		m_uiName = Any.GetChild<UILabel>(transform, "ItemName");
@@ -31,6 +49,9 @@
 		m_uiEffect2 = Any.GetChild<UILabel>(transform, "Effect2");
 		m_uiEquip = Any.GetChild<UILabel>(transform, "Equip");
 		m_btnEquip = Any.GetChild<UIButtonMessage>(transform, "btnEquip");
+		m_clrName = m_uiName.color;
+		m_clrEffect1 = m_uiEffect1.color;
+		m_clrEffect2 = m_uiEffect2.color;
 		// Upgrade, evolution and over-limit all send popup_open with the popup name as argument;
 		// sell and decompose send their own keys.
 		Any.GetChild<UIButtonMessage>(transform, "btnUpgrade").SetEventKey("popup_open", new string[] { "PopupItemUpgrade" });
@@ -65,8 +86,11 @@
 		if (m_uiIcon != null)
 			m_uiIcon.mainTexture = ContainerSys.UITexContainer.single.GetTex(jDict.m_strIcon);
 
-		m_uiEffect1.text = EffectDesc(jDict.m_jEffect1, jItem.m_fValue1, jDict.m_byGrade, byUpgLv);
-		m_uiEffect2.text = EffectDesc(jDict.m_jEffect2, jItem.m_fValue2, jDict.m_byGrade, byUpgLv);
+		JDict.JDictEffective jValue1 = EffectValue(jDict.m_jEffect1, jItem.m_fValue1, jDict.m_byGrade, byUpgLv);
+		JDict.JDictEffective jValue2 = EffectValue(jDict.m_jEffect2, jItem.m_fValue2, jDict.m_byGrade, byUpgLv);
+		m_uiEffect1.text = EffectDesc(jValue1);
+		m_uiEffect2.text = EffectDesc(jValue2);
+		MarkChanges(byUpgLv, jValue1, jValue2);
 
 		string strEquip = string.Empty;
 		JClass.JUnitInfo jUnit;
@@ -83,25 +107,67 @@
 		m_btnEquip.SetEventKey(jItem.m_nEquipUnitUID != -1 ? "item_unequip" : "item_equip");
 	}
 
-	// The effect with the item's own rolled value, scaled by grade and upgrade.
-	private static string EffectDesc(JDict.JDictEffective jEffect, float fValue, byte byGrade, byte byUpgLv)
+	// Tints the name and the effect lines by how they compare with the item at opening. The first
+	// fill for an item only records it, so nothing is tinted then.
+	private void MarkChanges(byte byUpgLv, JDict.JDictEffective jValue1, JDict.JDictEffective jValue2)
 	{
-		// A negative type means that effect slot is empty, which gives a blank line.
-		if (jEffect.m_nType < 0)
-			return string.Empty;
+		if (!m_bBase || m_lBaseUID != Info._selectedItemUID)
+		{
+			m_bBase = true;
+			m_lBaseUID = Info._selectedItemUID;
+			m_byBaseUpgLv = byUpgLv;
+			m_jBaseEffect1 = jValue1;
+			m_jBaseEffect2 = jValue2;
+		}
 
-		// A new JDictEffective carries the computed value, so the shared table entry is not
-		// modified.
+		m_uiName.color = ChangeColor(byUpgLv - m_byBaseUpgLv, m_clrName);
+		m_uiEffect1.color = ChangeColor(CompareEffect(m_jBaseEffect1, jValue1), m_clrEffect1);
+		m_uiEffect2.color = ChangeColor(CompareEffect(m_jBaseEffect2, jValue2), m_clrEffect2);
+	}
+
+	private static Color ChangeColor(int nChange, Color clrNormal)
+	{
+		if (nChange == 0)
+			return clrNormal;
+		return nChange > 0 ? COLOR_UP : COLOR_DOWN;
+	}
+
+	// Above 0 when the effect rose or is new in the slot, below 0 when it fell, otherwise 0.
+	private static int CompareEffect(JDict.JDictEffective jBefore, JDict.JDictEffective jNow)
+	{
+		if (jNow.m_nType < 0)
+			return 0;
+		if (jBefore.m_nType < 0)
+			return 1;
+		// Values of different effect types cannot be compared.
+		if (jNow.m_nType != jBefore.m_nType || Mathf.Approximately(jNow.m_fValue, jBefore.m_fValue))
+			return 0;
+		return jNow.m_fValue > jBefore.m_fValue ? 1 : -1;
+	}
+
+	// The effect with the item's own rolled value, scaled by grade and upgrade. A new
+	// JDictEffective carries the computed value, so the shared table entry is not modified.
+	private static JDict.JDictEffective EffectValue(JDict.JDictEffective jEffect, float fValue, byte byGrade, byte byUpgLv)
+	{
 		JDict.JDictEffective jValue = new JDict.JDictEffective();
 		jValue.m_nType = jEffect.m_nType;
-		jValue.m_fValue = JData.Item.CalcItemAbility(jEffect.m_nType, fValue, byGrade, byUpgLv);
-		return JData.GetEffectDesc(jValue);
+		if (jEffect.m_nType >= 0)
+			jValue.m_fValue = JData.Item.CalcItemAbility(jEffect.m_nType, fValue, byGrade, byUpgLv);
+		return jValue;
+	}
+
+	// A negative type means that effect slot is empty, which gives a blank line.
+	private static string EffectDesc(JDict.JDictEffective jValue)
+	{
+		return jValue.m_nType < 0 ? string.Empty : JData.GetEffectDesc(jValue);
 	}
 
 	public override void OnClose()
 	{
 		base.OnClose();
 
+		// The next opening compares against the item as it is then.
+		m_bBase = false;
 		Info._selectedItem = null;
 		Info.nSaveSelectedItemUID = -99;
 	}
